The firm list pane is harder to read than its behaviour deserves. The constructor spells out the whole sort description, including a property mapper lookup, in the middle of its setup steps. It also loads through a filter whose text goes through a formatting call with nothing to format, and needs a comment to explain that. The context menu getter nests the construction of a dialog service inside a command inside a chained call. Please simplify this so setup and menu each read as a short list of decisions. Sort order, loaded firms and menu contents must stay exactly as they are.

The constructor is meant to say a handful of things about this pane: it reacts to firm selection, it sorts by name, it cannot be closed, it loads everything. Two of those are buried. The sort assignment contains a collection initializer, a fully qualified factory call, a property lookup and a direction, all in one statement with one very long line. The load is short but misleading, because it wraps a literal in string.Format and then spends two comment lines explaining that the wrapping does nothing.

The menu getter has a milder form of the same trouble. What matters there is that creating is offered through AddAlways and deleting through Add, on a provider built from the current selection. To see that, a reader has to get past a CreateFirmDialogService built from Scope.Views.DialogOwner, inside a CreateFirmCommand, inside the chain. How each command is assembled and when it is offered are separate questions, and I want them separated.

For the filter, the cause is simply that string.Format("true") has no placeholders and no arguments. It returns "true", and DbFilter receives that string. I replace the call with a private constant named for its meaning, MatchAllCondition, whose value is the literal "true". DbFilter is still handed a string with the same four characters, so the constructor chosen and the filter built should be the same as today. The explanation then belongs beside the constant, and the comment at the load only has to say that every firm is loaded.

Passing the bare literal to DbFilter would be shorter still, and I considered it. But a lone "true" in that position reads like a boolean flag that was quoted by accident, and someone would soon need the comment back. A named constant costs little and answers the question at the point of use.

For the sort, I move the construction into a private static method that returns the SortDescriptionCollection, and the constructor assigns the result. Static suits it because nothing in the construction depends on the instance: it needs only the mapper for Firm, the Name property and the direction. It also makes it plain that calling it partway through construction is harmless. Within the method, the mapper and the StringId get their own locals, so the long expression falls apart into a lookup and a use of it. I keep the factory's qualified name as it stands, since importing its namespace could bring other type names into conflict for no real gain.

For the menu, each command gets a small private method, and the getter keeps the provider chain. I return the concrete types CreateFirmCommand and DeleteFirmCommand instead of some shared command type, so that AddAlways and Add see arguments of exactly the static types they see now. That matters if either has overloads or infers a type from its argument. The delete command on its own is simple enough to stay inline, but leaving one command named and the other spelled out would make the getter uneven, and the two together read as a plain statement of the menu.

What I deliberately avoid is storing the commands in fields. The getter builds them anew each time it is read, and the create command takes its dialog owner from Scope.Views at that moment. If I built it once in the constructor, the owner would be fixed at that early point, perhaps before a view exists. With methods called from the getter, two reads still give two fresh sets of commands, and OnSelectedFirmChanged still gets a rebuilt menu when it notifies for ContextMenuItems.

A worked example for the sort: with firms called "Beta" and "Alpha", the present constructor produces a collection of one SortDescription, holding the StringId of Name and ListSortDirection.Ascending, so "Alpha" is meant to come before "Beta". The new method returns a collection with that same single entry. For the menu, take one selected firm: today the provider gets that selection, then the create command through AddAlways, then the delete command through Add with Scope, user and sqlExecuter. Afterwards it gets the same calls in the same order with the same arguments.

Order within the constructor also stays put. The sort is still assigned before CanClosePane is set, and Initialize still runs before Load. One small shift is inside the create command, where the dialog service is now built before Scope is read for the command's first argument. Scope is probably an ordinary property with no side effects, so this should not be observable.

Nothing public or overridden changes its signature, so callers need no adjustment. A test worth having would pin the sort down to one ascending entry on the name's StringId, and check that reading the menu with nothing selected still offers the create command. A further check that two successive reads yield separate command instances would guard against someone later turning the helper methods into stored fields.

@@ -30,6 +30,9 @@
 {
     public class FirmListViewModel : ListViewModel<Firm>
     {
+        // Condition that holds for every row, so a filter built from it leaves no firm out.
+        private const string MatchAllCondition = "true";
+
         private readonly IUser user;
         private readonly ISqlExecuter sqlExecuter;
 
@@ -44,18 +47,13 @@
             
             SelectionEventHandler.Add<Firm>(OnSelectedFirmChanged);
 
-            // Sorted ascending by firm name only.
-            SortDescription = new SortDescriptionCollection()
-            {
-                new SortDescription(Frontend.Infrastructure.LegacyItemPropertyMapperFactory.Create<Firm>().GetProperty(x => x.Name).StringId, ListSortDirection.Ascending),
-            };
+            SortDescription = CreateSortByFirmName();
 
             // This pane cannot be closed by the user.
             CanClosePane = false;
             Initialize();
-            // string.Format("true") just yields "true", so the filter matches every firm; this is
-            // the only load call shown.
-            Load(new DbFilter(string.Format("true")));
+            // Every firm is loaded.
+            Load(new DbFilter(MatchAllCondition));
         }
 
         public override IList<ContextMenuItemViewModel> ContextMenuItems
@@ -63,8 +61,8 @@
             get
             {
                 return new ContextMenuItemsProvider(Selection.SelectedItems)
-                    .AddAlways(new CreateFirmCommand(Scope, new CreateFirmDialogService(Scope.Views.DialogOwner)))
-                    .Add(new DeleteFirmCommand(Scope, user, sqlExecuter))
+                    .AddAlways(BuildCreateCommand())
+                    .Add(BuildDeleteCommand())
                     .GetMenuItems();
 
             }
@@ -95,5 +93,37 @@
         {
             Notify(() => ContextMenuItems);
         }
+
+        /// <summary>
+        /// Sorts ascending by firm name only.
+        /// </summary>
+        private static SortDescriptionCollection CreateSortByFirmName()
+        {
+            var mapper = Frontend.Infrastructure.LegacyItemPropertyMapperFactory.Create<Firm>();
+            var firmNameId = mapper.GetProperty(x => x.Name).StringId;
+
+            return new SortDescriptionCollection()
+            {
+                new SortDescription(firmNameId, ListSortDirection.Ascending),
+            };
+        }
+
+        /// <summary>
+        /// Built anew for every menu, so the dialog gets the owner that is current at that time.
+        /// </summary>
+        private CreateFirmCommand BuildCreateCommand()
+        {
+            var dialogService = new CreateFirmDialogService(Scope.Views.DialogOwner);
+
+            return new CreateFirmCommand(Scope, dialogService);
+        }
+
+        /// <summary>
+        /// Deletes with the user and the SQL executer that were injected into this pane.
+        /// </summary>
+        private DeleteFirmCommand BuildDeleteCommand()
+        {
+            return new DeleteFirmCommand(Scope, user, sqlExecuter);
+        }
     }
 }
